The vector helpers in CommonHelper repeat the same steps once per axis. The JSON writer for a Vector3 writes the property name and the number separately for x, y and z. The swipe classifier has two mirrored branches that each repeat the minimum-distance check and the sign test. Any change to how one axis is handled has to be copied by hand to the others, and a slip would break saved level data or swipe controls. The per-axis logic should be written once. The JSON text and the swipe results must stay exactly as they are today.

SaveVector3ToJsonFile opens a property with the given name and starts an object. It then writes three pairs of identical calls: WritePropertyName with the axis letter, then Write with that component cast to double. After that it closes the object. The only things that differ between the pairs are the letter and the component. The elevator, thorn ball and umbrella data all serialize through this method, so the shape of the output matters, but the repetition does not help it.

GetSlideDirection has the same pattern in a different form. It takes the absolute values of dx and dy. The first branch fires when absX is strictly greater than absY and absX is at least SLIDE_MIN_DISTANCE, and returns right or left from the sign of dx. The second branch is the same with the axes swapped, and returns back or forward from the sign of dy. Otherwise the result is Vector3.zero. The minimum-distance test and the sign-to-direction choice are written twice and have to be kept in step by hand.

For the JSON method I want a small private helper that writes one axis: the property name, then the value cast to double, exactly as now. The public method then calls it three times between WriteObjectStart and WriteObjectEnd. I keep the ref parameter on the public signature because callers pass the writer by ref. The helper can take the JsonWriter by value, since it is a reference type and only its methods are called. The calls happen in the same order (x, y, z) with the same cast, so the written text does not change. That matters because saved level files are probably read back through the same LitJson keys.

For the swipe, the main decision is which axis is strictly longer. That choice stays in GetSlideDirection. The per-axis work moves into a private helper. It takes the delta along the winning axis and the two directions for that axis. It returns zero if the absolute delta is below SLIDE_MIN_DISTANCE, and otherwise the positive or negative direction by sign. I considered folding the comparison of the two axes into the helper as well, but then it would need both deltas and would get no simpler than the original. Splitting the job as "pick the axis, then read that axis" mirrors how the doc comment already describes the method.

I need to confirm the control flow is really equivalent. Originally, when absX > absY but absX is below the minimum, the first branch fails. The second also fails because absY > absX is false, so the result is zero. In the new flow the first comparison succeeds and the helper returns zero for the short delta, so the result is the same. The exact diagonal, absX equal to absY, skips both comparisons and returns zero as before. A NaN delta makes every comparison false in both versions, so the result is zero. When a branch does return a direction, the delta is at least the minimum in magnitude, so it is never zero and the sign test has only two real cases.

Two examples. With dx = 3 and dy = -1, absX is 3 and absY is 1. The old code rejects both branches and returns Vector3.zero. The new code picks the x axis and the helper sees 3 < 5, so it also returns Vector3.zero. With dx = 0 and dy = -12, which is what PlayerControl passes when the finger moves up because it negates the touch y, the old second branch returns Vector3.forward. The new code picks the y axis, the helper sees 12 ≥ 5 and a negative delta, and returns the negative direction, Vector3.forward.

Nothing public changes. SLIDE_MIN_DISTANCE keeps its name and value. Both public methods keep their signatures. The new helpers are private, so no caller can depend on them. The doc comment on GetSlideDirection stays accurate. I give each helper a comment of one or two lines in the file's style saying what it covers.

A test should pin the swipe results at the boundaries. These cases are a delta of exactly 5 on the longer axis (a direction), 4.99 (zero), equal magnitudes (zero), and each of the four signs on each axis. For the JSON path, a test should write a known Vector3 inside an object and compare the resulting text with what the current code produces, including key order and the double formatting.

@@ -22,13 +22,16 @@
     public static void SaveVector3ToJsonFile(ref JsonWriter writer, string name, Vector3 v) {
         writer.WritePropertyName(name);
         writer.WriteObjectStart();
-        writer.WritePropertyName("x");
-        writer.Write((double)v.x);
-        writer.WritePropertyName("y");
-        writer.Write((double)v.y);
-        writer.WritePropertyName("z");
-        writer.Write((double)v.z);
+        WriteVectorAxis(writer, "x", v.x);
+        WriteVectorAxis(writer, "y", v.y);
+        WriteVectorAxis(writer, "z", v.z);
         writer.WriteObjectEnd();
+    }
+
+    // Writes one "axis": value pair of a vector object, the value stored as a double.
+    private static void WriteVectorAxis(JsonWriter writer, string axis, float value) {
+        writer.WritePropertyName(axis);
+        writer.Write((double)value);
     }
 
     /// <summary>
@@ -79,13 +82,22 @@
     public static Vector3 GetSlideDirection(float dx, float dy) {
         float absX = Mathf.Abs(dx);
         float absY = Mathf.Abs(dy);
-        if (absX > absY && absX >= SLIDE_MIN_DISTANCE) {
-            return dx > 0 ? Vector3.right : Vector3.left;
+        if (absX > absY) {
+            return SlideAlongAxis(dx, Vector3.right, Vector3.left);
         }
-        if (absY > absX && absY >= SLIDE_MIN_DISTANCE) {
-            return dy > 0 ? Vector3.back : Vector3.forward;
+        if (absY > absX) {
+            return SlideAlongAxis(dy, Vector3.back, Vector3.forward);
         }
         return Vector3.zero;
+    }
+
+    // The move along the winning axis: positive for a positive delta, negative for a negative
+    // one, Vector3.zero when the delta is shorter than SLIDE_MIN_DISTANCE.
+    private static Vector3 SlideAlongAxis(float delta, Vector3 positive, Vector3 negative) {
+        if (Mathf.Abs(delta) < SLIDE_MIN_DISTANCE) {
+            return Vector3.zero;
+        }
+        return delta > 0 ? positive : negative;
     }
 
     /// <summary>
